When the calculator picks a module type itself, it sizes it from essential mass alone and always tells the solver that pipe waste is zero. The pipe waste mass it computes a moment later never feeds back into that choice. For installations with long pipework, the suggested type can therefore be smaller than the agent that actually has to be stored. Add an opt-in setting that re-checks a self-chosen module type once against the computed pipe waste and recomputes the rooms if the choice changes. Results must stay exactly as they are today unless the setting is switched on.

Today, `Calculate` calls `SuggestModuleType` with a pipe waste argument of zero in both branches. In the modular branch it passes the room's summed essential mass. In the centralized branch it passes the largest room essential mass. `SuggestModuleType` hands those numbers to `ModuleTypeSolver`, which already accepts a pipe waste mass as a separate argument. Only after a type is fixed does `CalculateMassParameters` run and produce `TotalPipeWasteMassKilos`. The solver was built to weigh pipe waste, but this calculator never gives it a real value. That is the gap.

The reason is an ordering problem. Pipe waste depends on the module type, because it is computed from the pipe volume with a coefficient corrected against that type. The module type, in turn, would ideally depend on pipe waste. The current code breaks the cycle by ignoring waste. I don't want to change that default: existing facilities would get different module types and totals. So I'm adding a public boolean property, `RefineModuleTypeWithPipeWaste`, that defaults to false. With it false, every path does what it does now, and callers that build the calculator from conditions and globals and then call `Calculate` get identical results.

When the setting is on, the approach is a single refinement step. First, note whether the installation had no module type before the first suggestion. Then suggest from essential mass as before and compute the rooms. After that, run the solver once more with the real pipe waste. If it recommends a different type, store it and recompute the rooms. I only refine when this call did the choosing. A module type the user already set is never touched, which matches the existing rule in `SuggestModuleType` that the solver only runs when `ModuleType` is null.

I considered iterating until the type stops changing. Each new type changes the corrected coefficient and the pipe waste, so in principle the loop could oscillate between two types. One refinement is predictable and bounded. It also answers the real concern: the first guess ignored waste entirely.

The new private `RefineModuleType` returns false without calling the solver in two cases. One is when `ModuleType` is still null, meaning the first solve found no candidates. The other is when the pipe waste is not positive, since the answer would match the first solve. It also returns false when the solver recommends null or the same type, compared with `object.Equals` so the comparison doesn't depend on how the module type is modelled. Only a real change returns true, and only that triggers a recomputation.

The per-room work is currently written out twice, once per branch. That work is correcting the coefficient, writing `FacilityConditions.UserDefinedCoefficientByRoom`, calling `CalculateMassParameters` and writing `FacilityConditions.PipeWasteMassKilosByRoom`. With refinement, it has to run up to twice per room in each branch. Four copies would be too many, so I'm moving it into a private `CalculateRoomMassParameters`. It takes the room result and the uncorrected coefficient, and it assigns `roomResult.MassParameters` itself. The two comments that explained the `Double.MaxValue` trick and the static dictionary move with it. The helper uses `roomResult.Room`, as the centralized loop already does. In the modular branch that is probably the same room passed to `CalculateZones`, since the centralized code relies on exactly that link.

One subtlety drives the shape of the helper. `GetUserDefinedCoefficientByRoom` probably reads the same static `UserDefinedCoefficientByRoom` dictionary that this code writes to. If I re-read it during recomputation, I could get the value already corrected against the first module type, and then correct it a second time. So in both branches the raw coefficient is read once, before anything is written. That value is passed to every pass. In the centralized branch this means all rooms are read up front into a list instead of interleaving each read with each write. This only makes a difference if two rooms share an identifier, which would already clash in those dictionaries, so I expect no observable change.

In the modular branch, the refinement uses the room's essential mass and the first-pass `TotalPipeWasteMassKilos`. If it changes the type, the same room result is recomputed in place. `result.MassParameters` is assigned after this, so it reflects the final type.

In the centralized branch I size the refinement the way the file already sizes everything: the largest room essential mass together with the largest room pipe waste. These two maxima may come from different rooms. That is consistent with the per-field maxima the result is built from, and it errs on the safe side. If the type changes, every room is recomputed. The aggregate block then runs unchanged. It reads the recomputed room parameters, and `NominalModuleLoadCoefficient` uses `result.Installation.ModuleType`, so it also picks up the refined type.

The centralized refinement is guarded by `result.RoomResults.Count > 0`. With no rooms, `totalEssentialMass` stays at `Double.MinValue` and `Max` would throw. The existing aggregate `Max` calls already throw in that case, so I leave that behaviour where it is and don't throw any earlier. The modular branch still throws from `First` on an empty installation, as today.

Here is an example for a modular installation with one room of 50 kg essential mass, no module type set and the setting off. The solver sees 50 kg and 0 kg of waste and picks some type A. The room is computed with A, and the pipe waste, say 4 kg, is recorded. This is exactly the current behaviour. Now turn the setting on, and suppose the solver's answer for 50 kg plus 4 kg of waste is type B. Then the type becomes B, and the coefficient is corrected again from the user's original value against B. The room's parameters and both dictionary entries are rewritten, and the result carries B's modules count and load. If the solver's answer for 50 plus 4 is still A, nothing is recomputed and the output matches the setting-off case. If the installation already had type A set by the user, nothing changes either.

For a centralized example, take rooms with 30 kg and 50 kg essential mass and pipe waste of 6 kg and 2 kg under the first type. The refinement asks the solver about 50 kg and 6 kg. If that yields a different type, both rooms are recomputed. The result is still built from per-field maxima, and `TotalMassKilos` is still `ModulesCount` times `RoundedModuleLoadKilos`.

The header comment and the comment above the modular `SuggestModuleType` call both describe module type choice as essential-mass-only. I'm amending them to say that this is the first suggestion and that the new setting can refine it.

Tests should pin down several things. With the setting off, the module type, mass parameters and both static dictionary entries must be identical to today for both installation kinds. With the setting on and a preset module type, nothing changes. With the setting on and a solver answer that changes under waste, the final module type, mass parameters and stored corrected coefficient must all match a fresh calculation with that type preset. That last check is the one that catches a double correction of the coefficient. A test should also cover a centralized case where the maxima come from different rooms.

@@ -5,7 +5,9 @@
  * per-room maximum of each parameter. For each room the user coefficient is corrected against the
  * fill ratio and RoomMassCalculator.CalculateMassParameters is run. The corrected coefficient and
  * the pipe waste mass are then written into static dictionaries on FacilityConditions, keyed by
- * room identifier.
+ * room identifier. When RefineModuleTypeWithPipeWaste is set and the module type was chosen by
+ * this calculator, the solver is run once more with the pipe waste mass of that first pass, and
+ * the rooms are recomputed if it recommends a different type.
  */
 using CuttingEdge.Conditions;
 using Tornevel.Domain;
@@ -36,6 +38,14 @@
         {
         }
 
+        /// <summary>
+        /// When true, a module type chosen by this calculator is re-checked once against the pipe
+        /// waste mass of the first pass, and the rooms are recomputed if the solver then recommends
+        /// a different type. A module type already set on the installation is never changed.
+        /// Defaults to false, which sizes the module type from essential mass alone.
+        /// </summary>
+        public bool RefineModuleTypeWithPipeWaste { get; set; }
+
         public InstallationMassCalculationResult Calculate(Installation installation)
         {
             // Both checks throw before any work is done. An installation that is neither modular
@@ -59,32 +69,23 @@
 
                 double essentialMass = zoneResults.Sum((zr) => zr.EssentialMassKilos);
 
-                // Pipe waste is passed as zero, so the module type is chosen from essential mass
-                // alone; this only takes effect when ModuleType is still null.
-                SuggestModuleType(installation, essentialMass, 0); 
-
-                double pipeVolume = room.PipeVolume;
-
+                // The first suggestion passes pipe waste as zero, so the module type is chosen from
+                // essential mass alone; this only takes effect when ModuleType is still null.
+                // RefineModuleTypeWithPipeWaste may revise that choice below.
+                bool moduleTypeSuggested = installation.ModuleType == null;
+                SuggestModuleType(installation, essentialMass, 0);
+
+                // Read once, before any write below, so that a recomputation corrects the user's
+                // own coefficient rather than the value stored by the first pass.
                 double? userDefinedCoefficient = installation.Facility.Conditions.GetUserDefinedCoefficientByRoom(room);
 
-                // A missing coefficient is sent as Double.MaxValue, which
-                // CorrectUserDefinedCoefficient always replaces by the reference fill ratio;
-                // either way, the value reaching CalculateMassParameters is never null.
-                if (!userDefinedCoefficient.HasValue)
-                    userDefinedCoefficient
-                        = roomMassCalculator.CorrectUserDefinedCoefficient(Double.MaxValue, installation.ModuleType);
-                else
-                    userDefinedCoefficient = roomMassCalculator.CorrectUserDefinedCoefficient(userDefinedCoefficient.Value, installation.ModuleType);
-
-                // This is written through the FacilityConditions type, not the instance field, so
-                // it is static and overwrites any earlier entry for the same room identifier.
-                FacilityConditions.UserDefinedCoefficientByRoom[room.Identifier] = userDefinedCoefficient;
-
-                roomResult.MassParameters = roomMassCalculator.CalculateMassParameters(
-                    zoneResults, installation.ModuleType, pipeVolume, userDefinedCoefficient);
-
-                double pipeWasteMassKilos = roomResult.MassParameters.TotalPipeWasteMassKilos;
-                FacilityConditions.PipeWasteMassKilosByRoom[room.Identifier] = pipeWasteMassKilos;
+                CalculateRoomMassParameters(roomMassCalculator, installation, roomResult, userDefinedCoefficient);
+
+                if (this.RefineModuleTypeWithPipeWaste && moduleTypeSuggested
+                    && RefineModuleType(installation, essentialMass, roomResult.MassParameters.TotalPipeWasteMassKilos))
+                {
+                    CalculateRoomMassParameters(roomMassCalculator, installation, roomResult, userDefinedCoefficient);
+                }
 
                 result.MassParameters = roomResult.MassParameters;
                 result.RoomResults.Add(roomResult);
@@ -109,30 +110,37 @@
                     result.RoomResults.Add(roomResult);
                 }
 
+                bool moduleTypeSuggested = installation.ModuleType == null;
                 SuggestModuleType(installation, totalEssentialMass, 0);
+
+                // Coefficients are read once, before any write below, so that a recomputation
+                // corrects each user's own coefficient rather than the value stored by the first pass.
+                List<double?> userDefinedCoefficients = result.RoomResults
+                    .Select(rr => installation.Facility.Conditions.GetUserDefinedCoefficientByRoom(rr.Room))
+                    .ToList();
 
                 // This is a second pass because mass parameters need the module type, which is
                 // only known after every room has been summed.
                 for (int i = 0; i < result.RoomResults.Count; i++)
                 {
-                    RoomMassCalculationResult roomResult = result.RoomResults.ElementAt(i);
-                    double pipeVolume = roomResult.Room.PipeVolume;
-
-                    double? userDefinedCoefficient = installation.Facility.Conditions.GetUserDefinedCoefficientByRoom(roomResult.Room);
-
-                    if (!userDefinedCoefficient.HasValue)
-                        userDefinedCoefficient
-                            = roomMassCalculator.CorrectUserDefinedCoefficient(Double.MaxValue, installation.ModuleType);
-                    else
-                        userDefinedCoefficient = roomMassCalculator.CorrectUserDefinedCoefficient(userDefinedCoefficient.Value, installation.ModuleType);
-
-                    FacilityConditions.UserDefinedCoefficientByRoom[roomResult.Room.Identifier] = userDefinedCoefficient;
-
-                    roomResult.MassParameters = roomMassCalculator.CalculateMassParameters(
-                        roomResult.ZoneResults, installation.ModuleType, pipeVolume, userDefinedCoefficient);
-
-                    double pipeWasteMassKilos = roomResult.MassParameters.TotalPipeWasteMassKilos;
-                    FacilityConditions.PipeWasteMassKilosByRoom[roomResult.Room.Identifier] = pipeWasteMassKilos;
+                    CalculateRoomMassParameters(
+                        roomMassCalculator, installation, result.RoomResults.ElementAt(i), userDefinedCoefficients[i]);
+                }
+
+                // The refinement is sized like the first suggestion: the largest room essential
+                // mass together with the largest room pipe waste mass.
+                if (this.RefineModuleTypeWithPipeWaste && moduleTypeSuggested && result.RoomResults.Count > 0)
+                {
+                    double maxPipeWasteMass = result.RoomResults.Max(rr => rr.MassParameters.TotalPipeWasteMassKilos);
+
+                    if (RefineModuleType(installation, totalEssentialMass, maxPipeWasteMass))
+                    {
+                        for (int i = 0; i < result.RoomResults.Count; i++)
+                        {
+                            CalculateRoomMassParameters(
+                                roomMassCalculator, installation, result.RoomResults.ElementAt(i), userDefinedCoefficients[i]);
+                        }
+                    }
                 }
 
                 // Each field is the maximum over rooms, taken separately. Rooms of 3 modules at 60
@@ -161,6 +169,62 @@
         }
 
         /// <summary>
+        /// Corrects the user coefficient against the installation's current module type, records it
+        /// and the resulting pipe waste mass on FacilityConditions, and stores the room's mass
+        /// parameters. Safe to call again for the same room after the module type changes, as long
+        /// as the same uncorrected coefficient is passed.
+        /// </summary>
+        private void CalculateRoomMassParameters(
+            RoomMassCalculator roomMassCalculator,
+            Installation installation,
+            RoomMassCalculationResult roomResult,
+            double? userDefinedCoefficient)
+        {
+            // A missing coefficient is sent as Double.MaxValue, which
+            // CorrectUserDefinedCoefficient always replaces by the reference fill ratio;
+            // either way, the value reaching CalculateMassParameters is never null.
+            double? correctedCoefficient = roomMassCalculator.CorrectUserDefinedCoefficient(
+                userDefinedCoefficient.HasValue ? userDefinedCoefficient.Value : Double.MaxValue,
+                installation.ModuleType);
+
+            // This is written through the FacilityConditions type, not the instance field, so
+            // it is static and overwrites any earlier entry for the same room identifier.
+            FacilityConditions.UserDefinedCoefficientByRoom[roomResult.Room.Identifier] = correctedCoefficient;
+
+            roomResult.MassParameters = roomMassCalculator.CalculateMassParameters(
+                roomResult.ZoneResults, installation.ModuleType, roomResult.Room.PipeVolume, correctedCoefficient);
+
+            double pipeWasteMassKilos = roomResult.MassParameters.TotalPipeWasteMassKilos;
+            FacilityConditions.PipeWasteMassKilosByRoom[roomResult.Room.Identifier] = pipeWasteMassKilos;
+        }
+
+        /// <summary>
+        /// Runs the solver again with the given pipe waste mass and stores its recommendation when
+        /// it differs from the current module type. A solver with no candidates keeps the current
+        /// type. Returns whether the module type changed.
+        /// </summary>
+        private bool RefineModuleType(Installation installation, double essentialMass, double pipeWasteMass)
+        {
+            if (installation.ModuleType == null || pipeWasteMass <= 0)
+                return false;
+
+            ModuleTypeSolver solver = new ModuleTypeSolver(
+                installation.Facility.Conditions.FireFightingAgent,
+                essentialMass,
+                pipeWasteMass,
+                installation.Facility.Conditions.K1,
+                installation.Facility.Conditions.GasRemains);
+            solver.Solve();
+
+            if (solver.RecommendedModuleType == null
+                || object.Equals(solver.RecommendedModuleType, installation.ModuleType))
+                return false;
+
+            installation.ModuleType = solver.RecommendedModuleType;
+            return true;
+        }
+
+        /// <summary>
         /// Runs the solver only when no module type is set and stores its recommendation on the
         /// installation, so later calls keep that type. A solver with no candidates leaves it null.
         /// </summary>
